Map progress has no single way to record a new best score for a game mode. Callers read modeBest, compare and write the list themselves, and no save happens on that write. A call that raises the best only when beaten, saves it and reports whether it did is wanted, so best scores are never lowered by mistake and persist like node status does.

MapInfo keeps modeBest as a plain public list, padded with zeros in Init to match the game mode count. Node status has SetNodeStatus and the current node has the CurNode setter, and both call SaveDataManager.SavePlayerData. Best scores have nothing like that. The game code reads the previous best into a local and compares it itself. Any write back goes straight into the list, and I expect it does not save. Each caller repeats the "only raise, never lower" rule and has to remember to persist the result.

I want to add a SetModeBest(modeId, score) method beside SetNodeStatus. It raises the stored value only when the new score is strictly greater, saves only in that case, and returns true when it stored the score. I am following SetNodeStatus, which already guards one value (1 does not overwrite Complete) and then saves. Unlike SetNodeStatus, this method skips the save when nothing changes, because a score that does not beat the best is the common case at the end of a run. I am not making the list private and I am not changing the CurNode setter. Other code reads modeBest by index, and the tests write curNode directly, so those members stay as they are.

Edge cases: a score equal to the stored best returns false and stores and saves nothing. The challenge popup treats score >= best as a new best, but that display check is separate, and storing an equal value again would change nothing. An out-of-range modeId throws from the list indexer, the same as SetNodeStatus does with an out-of-range id. The header comment says the CurNode setter and SetNodeStatus save on every change, so I am rewording it to include the new method and its save-only-on-raise behaviour. Tests should cover a higher score (true, value raised), an equal score and a lower score (false, value unchanged).

Examples: with modeBest[2] at 50, SetModeBest(2, 70) sets it to 70, saves and returns true. SetModeBest(2, 50) leaves 50, does not save and returns false. Today both cases depend entirely on what each caller writes by hand.

@@ -2,7 +2,7 @@
  * Keeps campaign map progress: the current node, one status per map node, and per-mode and
  * per-prize counters. Init creates null lists and pads each with zeros to match its data table,
  * then sets the default status of configured nodes. The CurNode setter and SetNodeStatus save
- * player data on every change.
+ * player data on every call; SetModeBest saves only when it raises a mode's best score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,20 @@
         }
 
         SaveDataManager.SavePlayerData();
+    }
+
+    /// <summary>
+    /// Raises the stored best score for a mode when the new score beats it, saving only when it
+    /// changes. Returns true if the score was stored. An id outside the list range throws.
+    /// </summary>
+    public bool SetModeBest( int modeId, int score )
+    {
+        if (score <= modeBest[modeId])
+            return false;
+
+        modeBest[modeId] = score;
+        SaveDataManager.SavePlayerData();
+        return true;
     }
 
     /// <summary>
